Every request built from an iPrintContext is tagged with the natural language "en-us", and nothing can change it. The context is fixed at construction, and the class comments even promise that the language never changes. Users who work in another language cannot ask the print server for localized status and error text. A settings screen bound to the context cannot offer a choice either.

The natural language should be adjustable on an existing context and should notify bound screens when it changes. Clearing it should fall back to today's default, so existing callers see no difference.

Right now the context sets `_naturalLanguage` to "en-us" in its parameterless constructor, and `NaturalLanguage` has only a getter. The constructor comment says so: these fields have no setters, so the defaults last for the life of the context. The header comment repeats it: character set, language and Windows account are fixed at construction. The request stack passes `_context.NaturalLanguage` straight into the "attributes-natural-language" parameter, so every request says "en-us", whatever the user prefers. That value decides which language the server answers in, so a fixed value is a real gap for anyone outside English.

I want `NaturalLanguage` to be writable, with the change announced through PropertyChanged. The class is an INotifyPropertyChanged built for data binding. Its `UserDisplayName` even carries an empty setter just so WPF can bind to it. A setter fits that design, because a language picker can bind to the property directly. I considered a constructor parameter instead. Contexts are created in several places with `new iPrintContext()`, though, and a constructor value still could not change after sign-in. The setter leaves every existing construction untouched.

The setter normalizes its input. Null, empty or whitespace-only values fall back to the default, so a cleared text box or a reset binding never leaves the stack sending a blank attribute. Any other value is trimmed and lower-cased with `ToLowerInvariant`, since IPP natural-language values are written in lower case. I do not validate the tag's structure beyond that. The server already judges what it accepts, and rejecting strings here would mean copying rules that live elsewhere. The setter returns early when the normalized value equals the current one. That keeps a two-way binding from raising a notification that echoes back into the setter. It also means "EN-US" on a fresh context changes nothing and raises nothing.

I want the default in one place. A private constant holding "en-us" is used both by the constructor and by the setter's fallback, so the two cannot drift apart. The value itself stays exactly as it is today, so the getter still returns "en-us" on a new context.

CharSet stays read-only. "utf-8" can carry any language, and a different charset would probably need matching changes in how request bodies are encoded. That lies outside this class and outside what anyone needs here. LocalUser also stays as it is, read once from the Windows identity.

Two comments become false and need mending. The header comment must say that only the character set and Windows account are fixed, and that the language starts as en-us and can be changed. The constructor comment must stop claiming that none of these fields have setters. The new property gets its own summary stating the fallback and the normalization, so a binding author knows what reading it back will return.

Here are some examples. Today, `context.NaturalLanguage = "de-DE"` does not compile, and the value is always "en-us". Afterwards the same assignment stores "de-de", the getter returns "de-de", and handlers receive exactly one "NaturalLanguage" notification. Assigning "  " or null afterwards brings the value back to "en-us" with one more notification. Assigning "de-de" again raises nothing. The existing callers, the example program and the tests never touch the setter, so they see "en-us" and the same sign-in notifications as before. SaveProfile, RemoveProfile and the Authenticated setter do not involve the language at all.

A test should pin down four things. The default on a fresh context is "en-us". Mixed case and surrounding spaces are normalized. Null and empty values restore the default. The notification fires once per real change and not at all when the value is unchanged. It is also worth checking that the language survives RemoveProfile, since signing out should not reset a preference that has nothing to do with credentials.

@@ -3,8 +3,8 @@
  * screens through PropertyChanged. SaveProfile and RemoveProfile are the main ways to change
  * state: they create or drop the private UserProfile, set the signed-in flag and then raise change
  * notifications. Every getter that reads the profile checks ProfileExists first, so each returns
- * an empty string when no one is signed in. The character set, language and Windows account are
- * fixed when the object is constructed.
+ * an empty string when no one is signed in. The character set and Windows account are fixed when
+ * the object is constructed; the natural language starts as en-us and can be changed afterwards.
  */
 using iPrint;
 using System.ComponentModel;
@@ -87,8 +87,24 @@
         public string CharSet {
             get { return _charSet; }
         }
+        /// <summary>
+        /// The natural language requests are tagged with. Setting null, empty or whitespace
+        /// restores the default "en-us"; other values are trimmed and lower-cased, so "de-DE" is
+        /// stored as "de-de". A notification is raised only when the stored value changes.
+        /// </summary>
         public string NaturalLanguage {
             get { return _naturalLanguage; }
+            set {
+                string language = string.IsNullOrWhiteSpace(value)
+                    ? DefaultNaturalLanguage
+                    : value.Trim().ToLowerInvariant();
+
+                if (language == _naturalLanguage)
+                    return;
+
+                _naturalLanguage = language;
+                OnPropertyChanged("NaturalLanguage");
+            }
         }
         public string LocalUser {
             get { return _localUser; }
@@ -121,6 +137,7 @@
         private bool _authenticated;
         private string _charSet;
         private string _naturalLanguage;
+        private const string DefaultNaturalLanguage = "en-us";
         private string _localUser;
 
         #endregion
@@ -128,10 +145,11 @@
         #region Constructors
 
         public iPrintContext() {
-            // These fields have no setters, so the defaults stay the same for the life of the
-            // context.
+            // The character set has no setter, so it stays the same for the life of the context;
+            // the natural language starts at its default and can be changed through
+            // NaturalLanguage.
             _charSet = "utf-8";
-            _naturalLanguage = "en-us";
+            _naturalLanguage = DefaultNaturalLanguage;
             // Reads the Windows account of the running process once, at construction.
             _localUser = WindowsIdentity.GetCurrent().Name;
         }
